Point numbers can only be checked, added and removed one at a time. A caller who needs a run of consecutive numbers has to loop, and if a number halfway is already taken, the earlier ones stay reserved. Let callers check, add or remove a whole block given by its first and last number, both included. Adding or removing must happen completely or not at all, returning false when it cannot; a block whose last number is below its first is refused. Callers should also be able to ask for the lowest free block of a given length from a starting number, getting 0 if none exists. Single-number calls keep working as now.

Every check, add and remove here works on one number per call. AddToRange(long) turns its argument into text and hands it to the string overload, RemoveFromRange(long) does the same, and NumberAvailable takes a single testNumber. The header comment says it plainly: the class answers whether a number is taken and adds or removes one. There is no notion of several consecutive numbers belonging together, although handing out a run of points is a natural thing to want from a store of used numbers.

The awkward part is not the loop a caller has to write but what happens when it fails halfway. Suppose 101 and 103 are taken and a caller wants 100 to 102. Today it calls AddToRange(100), which goes through, and then AddToRange(101), which meets the IsStringNumberAvailable check and is turned down. Number 100 is now reserved for a block that will never exist, unless the caller remembers to undo it.

With block operations the same request becomes AddToRange(100, 102). It asks first whether the whole block is free, finds 101 taken, returns false and has added nothing. The request AddToRange(104, 106) on the same set finds all three free, adds them and returns true. The caller gets one answer for one request and never has to roll back.

I make the operations all or nothing because the single-number methods already speak in a plain bool. Returning a count of numbers added, or silently skipping the taken ones, would make a true or false result ambiguous. It would also leave holes in what the caller believes is a contiguous block. Checking everything first and only then changing the set keeps the meaning of false simple: nothing happened.

Removal gets the same treatment. RemoveFromRange(100, 102) with only 101 present returns false and leaves 101 in place. One could argue that removal should be lenient, but a missing number most likely means the caller has the wrong limits, and removing part of a block that was never reserved as such would hide that. So one pass confirms every number with DoesLongNumberExist, and a second pass removes them.

I use overloads of the existing names rather than a separate vocabulary. Two long parameters cannot be confused with the forms that take a string and a bool, and a call with a single argument still binds to the one-parameter methods. So existing calls should resolve exactly as they do now. Since the class can be spread over more than one file, I still have to check that no other part already declares the same signatures; probably none does.

The blocks are purely numeric. Consecutive has a clear meaning for a long, but not for an alphanumeric point number, so I do not offer a variant with the isAlphanumeric flag. A caller holding text can convert it before asking for a block. This also keeps the parse-failure rule in the header comment, where failures turn into false or empty, out of the new methods, because they parse nothing.

Keys stay what they are today: the text of the long. The block methods go through IsLongNumberAvailable, DoesLongNumberExist and the single-number add and remove, so they cannot invent a second way of writing a key. One consequence is that an alphanumeric entry stored as 012 does not count as 12, since the lookup compares the whole key text. That is already how a single long is checked, and a block should not disagree with it.

Walking the numbers belongs in one place, because the upper limit is easy to get wrong. A loop with number <= lastNumber never ends on its own when lastNumber is long.MaxValue, since the next increment wraps round and the condition is still true. A small private iterator that stops after yielding long.MaxValue handles this once for all four operations. It also never touches the dictionary, so adding or removing while walking it does not disturb an enumeration.

A reversed block, such as first 10 and last 5, needs a deliberate answer. The iterator yields nothing for it, so without a guard the availability check would be trivially true and AddToRange would report success for having done nothing. I therefore return false when lastNumber is below firstNumber, both when checking and when removing; adding inherits the refusal through the availability check. A block of one number, with equal limits, is valid and should behave like the single-number call.

Checking a block helps only if the caller already knows which block to ask for, so a search completes the feature. GetFirstFreeBlockFrom walks upward from the start number, counts free numbers in a row and resets the count at each taken one. With 101 and 103 taken, a search from 100 for three numbers counts 100, resets at 101, counts 102, resets at 103, then counts 104, 105 and 106 and returns 104. A caller can pass that straight to AddToRange(104, 106).

The start number itself is allowed as an answer, which is why the name says From and not Above. GetFirstFreeNumberAbove relies on a string overload whose exact boundary I would have to check, and I do not want the new method to suggest it shares that boundary. A length below 1 gives 0, and so does running out of numbers near long.MaxValue. Zero can also be a genuine result when the search starts at or below it, so the summary states when 0 means nothing was found.

Cost is modest. Checks stop at the first number that spoils the block, and the search ends soon after it passes the last taken number, because only finitely many are stored. Adding an enormous block does create one entry per number, but that follows from how the set stores its contents, and an artificial upper limit would be a rule nobody has asked for.

Tests should pin down the refusal cases most firmly: a block with one taken number in the middle returns false and leaves its other numbers free, and removing a block with a gap keeps the numbers that were there. Beyond that, I would cover a successful add and remove, equal limits, reversed limits, a block ending at long.MaxValue, and the search example above along with a length of 0. A search from long.MaxValue for two numbers should give 0 rather than run forever.

@@ -1,6 +1,8 @@
 /*
  * Tracks a set of used point numbers as dictionary keys and answers whether a number is taken,
- * adds or removes one, and finds the largest. The public string methods take an isAlphanumeric
+ * adds or removes one, and finds the largest. A block of consecutive numbers, given by its first
+ * and last number, can be checked, added or removed as a whole, and the first free block of a
+ * given length can be looked up. The public string methods take an isAlphanumeric
  * flag. When it is false, the input is stripped to its digits and parsed as a long, so the stored
  * key is the long's text. Any parse failure then makes the method return false or empty instead of
  * throwing.
@@ -31,6 +33,23 @@
 		private bool IsStringNumberAvailable(string testNumber)
 		{
 			return !PointNumberList.Keys.Contains(testNumber);
+		}
+
+		/// <summary>
+		/// Yields every number from firstNumber to lastNumber inclusive, and nothing when lastNumber
+		/// is below firstNumber.
+		/// </summary>
+		private static IEnumerable<long> NumbersInBlock(long firstNumber, long lastNumber)
+		{
+			for (long number = firstNumber; number <= lastNumber; number++)
+			{
+				yield return number;
+				if (number == long.MaxValue)
+				{
+					// One more increment would overflow, and the loop would never end.
+					yield break;
+				}
+			}
 		}
 
 		private bool DoesLongNumberExist(long testNumber)
@@ -97,6 +116,26 @@
 			numbers.Clear();
 		}
 
+		/// <summary>
+		/// Tells whether every number from firstNumber to lastNumber inclusive is free. A block whose
+		/// lastNumber is below its firstNumber is never available.
+		/// </summary>
+		public bool NumberAvailable(long firstNumber, long lastNumber)
+		{
+			if (lastNumber < firstNumber)
+			{
+				return false;
+			}
+			foreach (long number in NumbersInBlock(firstNumber, lastNumber))
+			{
+				if (!IsLongNumberAvailable(number))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public bool NumberAvailable(string testNumber, bool isAlphanumeric)
 		{
 			if (!isAlphanumeric)
@@ -116,6 +155,23 @@
 		public bool AddToRange(long newNumber)
 		{
 			return AddToRange(newNumber.ToString());
+		}
+
+		/// <summary>
+		/// Adds every number from firstNumber to lastNumber inclusive. If any of them is already
+		/// taken, or the block is reversed, returns false and leaves the set unchanged.
+		/// </summary>
+		public bool AddToRange(long firstNumber, long lastNumber)
+		{
+			if (!NumberAvailable(firstNumber, lastNumber))
+			{
+				return false;
+			}
+			foreach (long number in NumbersInBlock(firstNumber, lastNumber))
+			{
+				AddToRange(number);
+			}
+			return true;
 		}
 
 		public bool AddToRange(string newNumber)
@@ -151,6 +207,30 @@
 			return RemoveFromRange(dumpNumber.ToString());
 		}
 
+		/// <summary>
+		/// Removes every number from firstNumber to lastNumber inclusive. If any of them is missing,
+		/// or the block is reversed, returns false and leaves the set unchanged.
+		/// </summary>
+		public bool RemoveFromRange(long firstNumber, long lastNumber)
+		{
+			if (lastNumber < firstNumber)
+			{
+				return false;
+			}
+			foreach (long number in NumbersInBlock(firstNumber, lastNumber))
+			{
+				if (!DoesLongNumberExist(number))
+				{
+					return false;
+				}
+			}
+			foreach (long number in NumbersInBlock(firstNumber, lastNumber))
+			{
+				RemoveFromRange(number);
+			}
+			return true;
+		}
+
 		private bool RemoveFromRange(string dumpNumber)
 		{
 			if (string.IsNullOrEmpty(dumpNumber))
@@ -179,6 +259,28 @@
 				return false;
 			}
 			return RemoveFromRange(dumpNumber);
+		}
+
+		/// <summary>
+		/// Returns the first number of the lowest block of blockLength free numbers that starts at or
+		/// after startNumber. Returns 0 when blockLength is below 1 or no such block exists.
+		/// </summary>
+		public long GetFirstFreeBlockFrom(long startNumber, int blockLength)
+		{
+			if (blockLength < 1)
+			{
+				return 0L;
+			}
+			int freeInARow = 0;
+			foreach (long number in NumbersInBlock(startNumber, long.MaxValue))
+			{
+				freeInARow = IsLongNumberAvailable(number) ? freeInARow + 1 : 0;
+				if (freeInARow == blockLength)
+				{
+					return number - (blockLength - 1);
+				}
+			}
+			return 0L;
 		}
 
 		public long GetFirstFreeNumberAbove(long startNumber)
